The colour dropout tests answer their confirmation prompts with Yes, so nothing shows that No is respected when a user deletes a single colour, resets an edited multiple colour or imports a file. A handler that ignored the answer would lose a user's colours unnoticed. Please cover No for these three prompts: the colour stays, the unsaved edit stays, and the import stops before any file is asked for. If a form opens that a test did not expect while it is answering forms, the test should fail and name that form, not stay stuck behind it.

The prompts for deleting a single colour, resetting a multiple and importing a file are each answered with DialogResult.Yes, and what follows checks that the action happened. A handler that showed its prompt and then went ahead whatever came back would satisfy all of that. These are the operations that discard something the user made, so No deserves its own check.

For the delete I put the refusal before the rename of the single colour. At that point the colour is saved as Teal. After No, the first node must still read "Teal". A request sent to the driver by mistake might reach the log a moment later, though, so an immediate look at the log proves little. The rename that follows is a full round trip: once the node reads "Aqua" and the rename is logged, a delete sent earlier should be in the log too, since the stand-in probably handles requests in order. That is where I assert that no ecdocustomdelete was logged. It also shows the colour is still usable after the refusal.

For the reset, the test has just taken the only single colour out of Duo, and the node starts with "*Duo". Answering No there must leave that state: the asterisk, a true m_blEcdoCustomNotSave and an empty EcdoSingles. The existing Yes case then runs from the same edited state and brings custom01 back, so the two answers sit side by side with opposite results. This check looks at the window's state right after the handler returns. If a wrongly started reset only took effect with the driver's answer, it could slip past, and I accept that limit.

The import is different, because its prompt is followed by a file dialog. With No there must be no dialog at all, and no import in the log, which has just been cleared. Answer gets exactly one step for this case, the one that says No.

That exposes a weakness in Answer. Its tick returns at once when queue.Count is 0, so a form that opens after the last step is never touched. If the import handler ignored No, the file dialog would open with nothing left to answer it, and a_action() would probably never come back from its modal loop. The new case would then detect the fault only by hanging, which is a poor way to fail and says nothing about the cause.

So an empty queue no longer makes the tick return. A new form with no step left gets a step that throws an InvalidOperationException carrying the form's text. I reuse the path for failing steps, which should record the exception, cancel the form and let the handler return; the test then ends with that exception as the inner one. The alternative is a second step in the import case that closes a possible dialog, but Answer waits for every step it is given, so the correct behaviour would then time out.

The count has to follow. With one step given and one surplus form, iDone should reach 2 while a_aactionSteps.Length is 1. The present comparison with == would then never be true again, and the wait would hide the real message behind its own failure. With >= the wait ends and the recorded exception surfaces. When the forms match the steps, 1 against 1 or 3 against 3, both comparisons hold at the same moment.

The comparison with formLast stays, so a form that has been answered but is still closing is not mistaken for a surplus one. If another modal form lies under the last one answered and stays open, it now counts as unexpected, which is right because nothing would answer it. Forms that open after Answer has finished waiting still go unnoticed. The existing calls should behave as before, provided each already lists a step for every form it opens; running the whole class has to confirm that.

@@ -97,10 +97,18 @@
                 session.Call("m_driverbuttonEcdoCustomSinglePreviewImageDropped_Click", null, EventArgs.Empty);
                 session.WaitFor(() => session.StandInLogged("preview(showpreview=false ecdocustom=custom01)"));
 
+                // Answered No, the delete prompt leaves the colour in the tree.
+                Answer(session, () => session.Call("m_drivertoolstripbuttonEcdoCustomSingleDelete_Click", null, EventArgs.Empty),
+                    a_form => a_form.DialogResult = DialogResult.No);
+                session.OnUi(() => Assert.Equal("Teal", treeviewColor.Nodes[0].Text));
+
                 Answer(session, () => session.Call("m_drivertoolstripbuttonEcdoCustomSingleRename_Click", null, EventArgs.Empty),
                     a_form => EnterName(a_form, "Aqua"));
                 session.WaitFor(() => treeviewColor.Nodes[0].Text == "Aqua");
                 Assert.True(session.StandInLogged("ecdocustomrename(id=custom01 text=Aqua)"));
+                // Checked only now that the rename has been to the driver and back: a delete sent
+                // in spite of the No would have been logged before it.
+                Assert.False(session.StandInLogged("ecdocustomdelete("));
 
                 // The delete prompt is answered Yes by setting DialogResult, which ends its modal
                 // loop.
@@ -178,6 +186,13 @@
                 session.OnUi(() => treeviewMultipleSingle.SelectedNode = treeviewMultipleSingle.Nodes[0]);
                 session.Call("m_drivertoolstripbuttonEcdoCustomMultipleSingleColorDelete_Click", null, EventArgs.Empty);
                 session.OnUi(() => Assert.StartsWith("*Duo", treeviewMultiple.Nodes[0].Text));
+                // Answered No, the Reset prompt keeps the edited multiple: still unsaved, and still
+                // without its single colour.
+                Answer(session, () => session.Call("m_drivertoolstripbuttonEcdoCustomMultipleReset_Click", null, EventArgs.Empty),
+                    a_form => a_form.DialogResult = DialogResult.No);
+                session.OnUi(() => Assert.StartsWith("*Duo", treeviewMultiple.Nodes[0].Text));
+                Assert.True(session.Get<bool>("m_blEcdoCustomNotSave"));
+                Assert.Empty(session.Get<EcdoCustomMultiple>("m_ecdocustommultipleCurrent").EcdoSingles);
                 // After the Reset prompt is answered Yes, the saved multiple comes back with
                 // custom01 as its single colour.
                 Answer(session, () => session.Call("m_drivertoolstripbuttonEcdoCustomMultipleReset_Click", null, EventArgs.Empty),
@@ -216,6 +231,12 @@
                     session.WaitFor(() => File.Exists(strFile) && session.Get<long>("m_lTaskEcdoCustomAdvancedExport") == OsXmlTask.INVALID_TASK_ID);
 
                     session.ClearStandInLog();
+                    // Answered No, the import ends at its prompt. A file dialog opening all the
+                    // same would be a form without a step, which Answer fails on.
+                    Answer(session, () => session.Call("m_driverbuttonEcdoCustomAdvancedImport_Click", null, EventArgs.Empty),
+                        a_form => a_form.DialogResult = DialogResult.No);
+                    Assert.False(session.StandInLogged("import(id=ecdocustom"));
+
                     // Import first asks for confirmation (Yes), then opens the file dialog.
                     Answer(session, () => session.Call("m_driverbuttonEcdoCustomAdvancedImport_Click", null, EventArgs.Empty),
                         a_form => a_form.DialogResult = DialogResult.Yes,
@@ -426,12 +447,16 @@
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.Modal || f.GetType().Name.Contains("MessageBox")));
                     // A form already answered is passed over, so a step that leaves its form open
                     // waits until another form comes up.
-                    if (queue.Count == 0 || form == null || form == formLast)
+                    if (form == null || form == formLast)
                     {
                         return;
                     }
                     formLast = form;
-                    Action<Form> actionStep = queue.Dequeue();
+                    // A form that no step is left for gets one that fails, which closes the form:
+                    // left open, it would hold the handler in its modal loop for good.
+                    Action<Form> actionStep = queue.Count > 0
+                        ? queue.Dequeue()
+                        : a_form => { throw new InvalidOperationException("No step for the form: " + MessageText(a_form)); };
                     // BeginInvoke runs the step after the tick has returned, so a step that opens
                     // another modal form does not hold up the timer, which keeps ticking in that
                     // form's loop.
@@ -457,7 +482,8 @@
             {
                 a_action();
                 // A form may come later, from the driver's answer.
-                a_session.WaitFor(() => iDone == a_aactionSteps.Length);
+                // Forms without a step are counted too, so the count can pass the number of steps.
+                a_session.WaitFor(() => iDone >= a_aactionSteps.Length);
             }
             finally
             {
